A course stores four grading weights (operation log, content, report and performance), but nothing turns them into a grade. Every page or report that needs a student's final course score has to add the weights and apply them itself. It also has to decide what to do when the weights do not add up to 100 or are all zero. The course should be able to report the sum of its weights and produce a weighted overall score from the four component scores. Weights should count relative to their total, and a course with no usable weights should yield 0 instead of failing.

The Course entity carries the grading scheme for a course as four plain int fields, `_operationlog`, `_content`, `_report` and `_performance`, exposed through trivial getters and setters. The comment on those fields says the class does not check that they are non-negative or add up to any total. The header comment says nothing is validated or derived. So the entity holds the weights but never uses them. The one thing the weights exist for, combining four component scores into a course score, has to be done by whoever reads the object.

That gap matters because every caller has to make the same decisions. Do the weights have to sum to 100? What happens if an instructor enters 1, 1, 1, 1 or 10, 30, 40, 20? What if the course was created with every weight still at 0, which is the default for a new Course? A caller that divides the weighted sum by 100 gets the wrong answer for the first case. A caller that divides by the sum of the weights crashes or gets NaN for the last. The data-access layer fills OperationLog and Performance straight from the row with int.Parse, so whatever the database holds is what the entity carries. No sum is enforced anywhere on the way in.

I want two additions on the entity itself, since it owns the weights. The first reports the sum of the four weights. The second takes the four component scores and returns their weighted average, using each weight divided by that sum. Normalising by the sum means the weights act as relative proportions. 10/30/40/20 and 1/3/4/2 give the same result, and a scheme that happens not to total 100 still gives a score on the same scale as the inputs.

I am making both of these methods, not properties. The class is marked Serializable and is probably also passed through serializers that pick up public getters. A computed `TotalWeight` property could appear as an extra member in whatever shape the course is sent or stored in. Methods leave the serialized form exactly as it is today, and the data-access code that sets and reads the existing properties is untouched. The obvious alternative is to validate in the setters, for example rejecting weights that do not add to 100. That would break the data-access code, which assigns each weight on its own and so passes through intermediate states. It would also reject rows already in the database. Computing on demand avoids both problems.

Edge cases. When the sum is 0, which is the default for a freshly constructed Course, the weighted score returns 0 instead of dividing by zero. The class does not stop negative weights, so the sum can also be negative. I treat any sum less than or equal to 0 as "no usable weights" and return 0 there too, which avoids sign-flipped results. Individual negative weights with a positive total are still applied as given, because the class deliberately does not police the values. The arithmetic is done in double, with each int weight promoted, so integer division never truncates the result. The component scores are taken as double, because averaged or partial marks are common. The sum of the weights is an int, computed by plain addition of the four fields, which is ample for percentage-style values.

Two examples show the effect. With weights 10, 30, 40, 20 the sum is 100. Scores of 80, 90, 70 and 100 give (800 + 2700 + 2800 + 2000) / 100 = 83. With weights 1, 1, 1, 1 the sum is 4, and the same scores give 340 / 4 = 85. Today the entity gives neither number. A caller that assumed a divisor of 100 would get 3.4 for the second course. A new Course with all weights at 0 gets a sum of 0 and a weighted score of 0 whatever the component scores are.

Comments need to follow. The header comment's claim that nothing is derived stops being true, so I reword it to say nothing is validated and name the two on-request calculations. The rest of that header, describing the defaults of a new Course, stays accurate and is kept. The comment on the weight fields still holds, since nothing checks sign or total. I extend it to say the weights are used relative to their sum, so a reader knows they need not total 100.

Placement follows the file's layout. The total sits right after the Performance property, the last of the four weights, so it is read together with them. The weighted score goes at the end of the class after Description, keeping the property list uninterrupted. The added members get English summaries, like the other members that were documented without the original Chinese summaries. They use the file's brace style and four-space indentation.

A test should pin down several things. The sum for a few weight sets. The 83 and 85 results above. That a default Course returns 0 from both methods. That a course whose weights sum to a negative number returns 0. And that equal component scores return that same score under any positive weighting. Behaviour of the existing properties is unchanged, so no current caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * Carries one course row: owner, team and scene links with their display names, grading weights
  * for operation log, content, report and performance, start and end dates, grouping settings,
- * state and description. Nothing is validated or derived, so a new Course has zero IDs and
+ * state and description. Nothing is validated; the only derived values are the total of the four
+ * grading weights and a weighted score computed from them on request. A new Course has zero IDs and
  * weights, null strings, DateTime.MinValue dates, GroupMode false and CourseState equal to
  * CourseEnum.NewClass.
  */
@@ -28,7 +29,8 @@
         private string _coursename;
         /// <summary>
         /// The four weights OperationLog, Content, Report and Performance are plain ints; the class
-        /// does not check that they are non-negative or add up to any total.
+        /// does not check that they are non-negative or add up to any total. GetWeightedScore uses
+        /// them relative to their sum, so they need not total 100.
         /// </summary>
         private int _operationlog;
         private int _content;
@@ -240,6 +242,15 @@
                 _performance = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the four grading weights OperationLog, Content, Report and Performance.
+        /// Computed on each call; 0 for a new Course.
+        /// </summary>
+        public int GetTotalWeight()
+        {
+            return _operationlog + _content + _report + _performance;
+        }
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -340,5 +351,29 @@
                 _description = value;
             }
         }
+
+        /// <summary>
+        /// Combines the four component scores into one course score, weighting each by its
+        /// grading weight relative to the sum of all four weights. Returns 0 when that sum is
+        /// 0 or negative, so a course without usable weights never divides by zero.
+        /// </summary>
+        /// <param name="operationLogScore">score for the operation log</param>
+        /// <param name="contentScore">score for the content</param>
+        /// <param name="reportScore">score for the report</param>
+        /// <param name="performanceScore">score for the performance</param>
+        /// <returns>weighted score on the same scale as the inputs</returns>
+        public double GetWeightedScore(double operationLogScore, double contentScore, double reportScore, double performanceScore)
+        {
+            int total = GetTotalWeight();
+            if (total <= 0)
+            {
+                return 0;
+            }
+            double sum = operationLogScore * _operationlog
+                + contentScore * _content
+                + reportScore * _report
+                + performanceScore * _performance;
+            return sum / total;
+        }
     }
 }
